When a folder disappears from the FTP server, the next walk drops only that folder's own entry. The files and subfolders tracked beneath it stay in the cloud file list, although they no longer exist remotely. Once a folder is missing from its parent's listing, everything tracked below it should go in the same walk, so the list matches the server. Other entries must stay as they are.

The walk handles one directory at a time. It captures the tracked entries whose parent is exactly the current path, applies the listing, and then removes each captured entry whose name is not listed. That is enough for a file, but not for a folder. A folder that is gone is never listed, so it is never walked, and its own children are never captured by any call. The removal step passes just the folder entry to RemoveCloudFile, and whatever sits deeper is left behind. RemoveCloudFile itself probably drops only the entry it is given; that still has to be checked, but the order I choose is safe either way.

Take tracked entries "docs", "docs/a.txt", "docs/sub" and "docs/sub/b.txt", with "docs" deleted on the server. At the root, path is "" and the captured children include "docs" but none of the other three, because their parents are "docs" and "docs/sub". Today the loop removes "docs" and stops, leaving three entries for things that do not exist. With the change, the same missing "docs" leads to the removal of "docs/a.txt", "docs/sub/b.txt", "docs/sub" and "docs", assuming the entries are tracked in the order given. If only "docs/a.txt" is deleted, the walk of "docs" still removes that single entry, as it has nothing below it.

I want removal to descend through tracked entries using the same parent test the capture already uses, so I pull that test into one place and use it for both. The alternative is matching on a name prefix, but a bare "docs" prefix also matches "docs2/c.txt", and adding a separator means assuming which one the stored names use. Comparing Path.GetDirectoryName with the folder name avoids both problems. Each step takes its own list copy before anything is removed, so the collection is not changed while it is being enumerated. Every child name is longer than its parent's and the empty root name is excluded, so the descent ends.

Children go before their folder. No folder entry vanishes while something below it is still tracked, and if RemoveCloudFile does cascade, it finds nothing left to remove twice. I do not test IsFolder before descending: an entry without children simply yields an empty list, and the tracked names alone decide what lies below.

Two limits remain. Entries already stranded by an earlier walk have no tracked parent to lead to them, so they stay unless their folder reappears and gets walked again. A folder replaced by a file of the same name still counts as listed, so this removal does not touch it. A test should delete a nested folder and check that all its descendants disappear in one walk, that a sibling such as "docs2" with its contents survives, and that deleting a single file removes only that file.

@@ -288,11 +288,8 @@
                 }
 
                 var items = _client.GetListing(fullPath);
-                // Tracked direct children of this folder, captured before the listing is applied.
-                // For path "docs", "docs/a.txt" is included but "docs/sub/b.txt" is not, and the
-                // root entry "" is excluded. At the root, Path.GetDirectoryName of a top-level
-                // name gives "".
-                var originalCloudFiles = UpdatedCloudFiles.Where(x => !string.IsNullOrEmpty(x.FileName) && string.Compare(Path.GetDirectoryName(x.FileName), path, StringComparison.Ordinal) == 0).ToList();
+                // Captured before the listing is applied.
+                var originalCloudFiles = GetTrackedChildren(path);
 
                 foreach (var item in items)
                 {
@@ -324,10 +321,35 @@
                     // form.
                     if (items.FirstOrDefault(x => string.Compare(Path.Combine(path, x.Name), existingCloudItem.FileName, StringComparison.Ordinal) == 0) == null)
                     {
-                        RemoveCloudFile(dbt, existingCloudItem);
-                    }
-                }
-            }
+                        // A missing folder is never walked itself, so its tracked contents have
+                        // to go here as well.
+                        RemoveCloudTree(dbt, existingCloudItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies out the tracked direct children of a folder. For path "docs", "docs/a.txt" is
+        /// included but "docs/sub/b.txt" is not, and the root entry "" is excluded. At the root,
+        /// Path.GetDirectoryName of a top-level name gives "".
+        /// </summary>
+        private List<ICloudFileInfo> GetTrackedChildren(string path)
+        {
+            return UpdatedCloudFiles.Where(x => !string.IsNullOrEmpty(x.FileName) && string.Compare(Path.GetDirectoryName(x.FileName), path, StringComparison.Ordinal) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Removes a tracked entry and everything tracked below it, children before their folder.
+        /// </summary>
+        private void RemoveCloudTree(SQLitePCL.pretty.IDatabaseConnection dbt, ICloudFileInfo cloudInfo)
+        {
+            foreach (var child in GetTrackedChildren(cloudInfo.FileName))
+            {
+                RemoveCloudTree(dbt, child);
+            }
+
+            RemoveCloudFile(dbt, cloudInfo);
         }
         #endregion
     }
